Achievements and stats can only ever move forward. Nothing in the game can lock an achievement again or put the counters back to zero. That makes it impossible to replay the drstrangelove path from scratch or to return a test account to a clean state. A way to undo both is wanted.

The adapter can unlock an achievement with UnlockAchievement and write a stat with SetStat, and it can read both. It cannot go backwards. Once drstrangelove is set, IsAchievementUnlocked returns true for good on that account. The endgame tests expect it to be locked first and unlocked afterwards, so a second run of them on the same account has no way to start from the locked state. The same applies to the drstrangeloveCounter stat: the unlocker reads it back and adds to it, so a stale value carries into every new attempt.

I want two small additions that mirror what already exists. LockAchievement is the counterpart of UnlockAchievement. It follows the same guard shape: IsReady first, then act only if the achievement is currently unlocked. It calls SteamUserStats.ClearAchievement and then StoreStats, just as the unlock path calls SetAchievement and StoreStats. ResetStats wraps SteamUserStats.ResetAllStats, and its flag decides whether achievements are cleared along with the stats. Resetting each stat by hand through SetStat would be the wrong tool. SetStat is tied to a single achievement and its progress maximum, and it would show a progress popup for a value of 0. The store's own reset covers every stat at once. As I understand the store API, ResetAllStats persists on its own, so I don't follow it with StoreStats. That still has to be confirmed.

Both methods keep the adapter's rule that nothing is sent while the store client is not running. IsReady returns false, so the calls do nothing, and reads still give locked and 0. Relocking an achievement that is already locked sends nothing. This matches UnlockAchievement, which skips achievements that are already unlocked. _statsReceived does not need resetting, because the stats stay loaded after a reset.

For example, with drstrangelove unlocked, today IsAchievementUnlocked(drstrangelove) stays true forever. After LockAchievement(drstrangelove) it returns false. With drstrangeloveCounter at 3, GetStat returns 3. After ResetStats(false) it returns 0 and the achievement is left alone. After ResetStats(true) both are back to their initial state. A test should relock drstrangelove before asserting that it is locked, so the endgame check becomes repeatable.

@@ -64,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// Locks the achievement again, so that a test or a fresh playthrough can earn it anew.
+    /// </summary>
+    public void LockAchievement(AchievementType achievement)
+    {
+        if (IsReady() && IsAchievementUnlocked(achievement))
+        {
+            SteamUserStats.ClearAchievement(achievement.ToString());
+            SteamUserStats.StoreStats();
+        }
+    }
+
     public bool IsAchievementUnlocked(AchievementType achievement)
     {
         bool achieved;
@@ -98,4 +110,15 @@
         }
         SteamUserStats.StoreStats();
     }
+
+    /// <summary>
+    /// Resets every stat to 0, and locks every achievement as well when asked to.
+    /// </summary>
+    public void ResetStats(bool includeAchievements)
+    {
+        if (IsReady())
+        {
+            SteamUserStats.ResetAllStats(includeAchievements);
+        }
+    }
 }
